Every wrapper call returns a bare int, and the only way to interpret it is to compare it by hand against the long list of negative status constants. There is no way to turn a status into a readable name for logs or error dialogs. A caller checking for an unavailable function has to remember to test two different values. A caller who would rather stop on any failure has to write the same comparison and throw after every call. I want these helpers to sit next to the constants so that results can be named, recognised and, if the caller chooses, raised as an exception. What the wrapper methods return must not change.

Every method in Api forwards to the extern of the same name in dllApi and hands back whatever int comes out. If the call throws, it hands back Def.FUNCTION_UNSUPPORT instead. Interpreting that int is left entirely to the caller, and the constants in Def are the only help on offer. They are bare const ints with no way back from a value to its meaning. A log line or message box can only print something like -63712, and the reader then has to search Def to learn that this is NFC_ERROR_TIMEOUT.

The comment on FUNCTION_UNSUPPORT already names the second problem. The managed wrapper reports an unavailable call as -6, while the native library reports its own unsupported case as NFC_ERROR_UNSUPPORTED, -63728. The comment tells the caller to test both values. That is exactly the sort of rule that gets forgotten at one call site out of twenty, and the result is a missing DLL or a missing entry point being treated as some other error.

The third gap is that the API only works by status codes. The NFC_OK comment says that comparing with NFC_OK separates success from every listed error. So any caller that wants exception-style flow writes "if (ret != NFC_OK) throw ..." after each call and makes up a message each time.

All three needs come down to interpreting a status, and the status constants live in Def. So I want the helpers in Def too. They are static methods beside the constants, so a caller who already writes Def.NFC_OK finds them in the same place. I am not changing the Api methods to throw or to return a richer type. Many callers probably compare results with the constants directly, and a test in the project refers to NFCHFTagOpen on this type by name, probably through reflection. The Api surface has to keep returning exactly the same ints. The helpers sit alongside it and change nothing about what a call returns.

The naming helper is GetStatusName. It is a switch over all twenty-one status constants: NFC_OK, FUNCTION_UNSUPPORT and the nineteen native codes from NFC_PON down to NFC_ERROR_COUNT. Each case returns the constant's own name as a string. I checked that the values are all distinct. The near ones, -63744, -63743, -63741 and so on, and the small ones, -2 and -6, never collide, so the switch compiles with const case labels. The mode constants are left out on purpose. NFC_DISABLE, NFC_PLMODE_NORMAL and NFC_HFTAG_DEFAULT are all 0, and in a status context 0 has to read as NFC_OK. Any value that matches none of the cases gives "NFC_UNKNOWN_STATUS". That way the method never returns null, and a caller can put its result straight into a string.

For a concrete case, take a read that times out. Today the caller holds -63712 and nothing more. With the new code, GetStatusName(-63712) gives "NFC_ERROR_TIMEOUT". An unexpected value such as -5 gives "NFC_UNKNOWN_STATUS", so the caller knows at once that it is not one of the documented codes.

IsUnsupported returns true when the status equals FUNCTION_UNSUPPORT or NFC_ERROR_UNSUPPORTED, and false otherwise. That puts the two-value rule from the FUNCTION_UNSUPPORT comment into one place. I am updating that comment to point at the method while keeping its explanation of why the two values differ. The values stay distinct on purpose: one comes from the managed catch and one from the library. The helper only groups them, and GetStatusName still tells them apart.

Check takes the status and the name of the function that produced it, and throws a new exception type for anything other than NFC_OK. I compare with NFC_OK exactly, not with "less than zero". The NFC_OK comment only promises that the listed errors are negative. It says nothing about positive values, and treating an unexpected positive value as success would hide it. The function name may be null, for callers who do not want to pass one. The message then falls back to a generic wording rather than printing an empty name.

The exception type is nested inside NFCHFTagLibNet after dllApi, so that Def, Api and the new type share the same enclosing class, and Def.Check can refer to it by its simple name. It derives from Exception from System, which the file already imports, so no new using is needed. It keeps the raw status in a read-only field exposed as Status, the function name as Function, and a StatusName property that defers to Def.GetStatusName. Keeping the raw int matters because a caller catching the exception may still want to branch with IsUnsupported or compare with a specific constant. Only the message text needs the name. A private static BuildMessage puts the message together, because the base constructor call needs an expression and the null function name makes that a two-way choice.

With the message format fixed, Def.Check(-63712, "NFCHFTagRead") throws with the message "NFCHFTagRead failed with NFC_ERROR_TIMEOUT (-63712)." Def.Check(-5, null) throws with "NFCHFTagLib call failed with NFC_UNKNOWN_STATUS (-5)." Def.Check(0, "NFCHFTagOpen") returns normally. Def.Check(-6, "NFCHFTagOpen") throws with a StatusName of "FUNCTION_UNSUPPORT", which also makes IsUnsupported(e.Status) true.

I considered a per-status description table, with sentences rather than names. But the file gives no text for what codes like NFC_PON, NFC_POF or NFC_PRM mean, and any wording I wrote would be a guess that later readers would trust. The constant names are the only documented meaning, so they are what the helper returns. I also considered putting a checked variant next to every Api method. That would double the wrapper surface for little gain when one Check call wraps any of them.

The comments have to follow. The header describes what Def holds, so it gains a sentence about naming, recognising and raising a status. The FUNCTION_UNSUPPORT comment should no longer leave the two-value test to the caller alone. The NFC_OK comment should note that Check throws for anything but NFC_OK, including values not in the list. The Api class comment should state that the helpers interpret a result afterwards and do not change what the Api methods return, so nobody reads them as a change to the forwarding pattern.

Nothing else moves. The dllApi signatures, the catch in each wrapper and the constant values all stay as they are, so existing callers compile and behave the same. Because the constants are const, rebuilding callers is not even needed for them to keep working. The new members are additions only. The nested exception type adds no member called NFCHFTagOpen, so a by-name lookup of that method on this type should still resolve to the same Api method. That is probably how the existing test finds it, but it is worth checking.

Tests should pin down a few things. GetStatusName should return the exact constant name for every one of the twenty-one statuses, and "NFC_UNKNOWN_STATUS" for a value outside the list such as -5 or 1. IsUnsupported should be true for -6 and -63728 and false for 0 and -63727. Check should not throw for 0 and should throw for a negative code. The resulting exception should carry the same Status, the matching StatusName and the message in both the named and the null-function forms.

@@ -2,7 +2,9 @@
  * Exposes a native HF tag-reader library to managed code as static methods that return the native
  * int status. Callers use the public Api class, which forwards every argument unchanged to the
  * private extern of the same name in dllApi. Any exception thrown by that call becomes
- * Def.FUNCTION_UNSUPPORT. Def holds the status and mode constants these calls use. No managed
+ * Def.FUNCTION_UNSUPPORT. Def holds the status and mode constants these calls use, and it can
+ * name a status, recognise either "unsupported" result, or turn a failed status into an
+ * NFCHFTagException for callers that prefer exceptions. No managed
  * state is kept between calls, and byte arrays reach the native code as pointers to their elements
  * with no length, so the caller must size them before each call.
  */
@@ -39,13 +41,14 @@
 			/// <summary>
 			/// This value is produced by the managed wrappers, not by the native library. It
 			/// differs from NFC_ERROR_UNSUPPORTED (-63728), so a caller looking for an unavailable
-			/// call has to test both values.
+			/// call has to test both values; IsUnsupported does that test in one place.
 			/// </summary>
 			public const int FUNCTION_UNSUPPORT			= -6;
 
 			/// <summary>
 			/// NFC_OK is zero and every other status constant below is negative, so comparing a
-			/// result with NFC_OK separates success from all listed errors.
+			/// result with NFC_OK separates success from all listed errors. Check throws for any
+			/// result other than NFC_OK, including values that are not listed here.
 			/// </summary>
 			public const int NFC_OK						= 0;       //success
 			public const int NFC_PON					= -63744;  
@@ -67,13 +70,91 @@
 			public const int NFC_ERROR_RESPONSE			= -63701;  
 			public const int NFC_ERROR_NOCARD			= -63700;  
 			public const int NFC_ERROR_COUNT			= -63699;  
+
+			/// <summary>
+			/// True for both ways an unavailable call is reported: FUNCTION_UNSUPPORT from the
+			/// managed wrappers and NFC_ERROR_UNSUPPORTED from the native library.
+			/// </summary>
+			public static bool IsUnsupported(int status)
+			{
+				return status == FUNCTION_UNSUPPORT || status == NFC_ERROR_UNSUPPORTED;
+			}
+
+			/// <summary>
+			/// Returns the name of the status constant that matches status, such as
+			/// "NFC_ERROR_TIMEOUT" for -63712. A value that matches none of them gives
+			/// "NFC_UNKNOWN_STATUS". The mode constants are not considered, so 0 is always NFC_OK.
+			/// </summary>
+			public static string GetStatusName(int status)
+			{
+				switch (status)
+				{
+					case NFC_OK:
+						return "NFC_OK";
+					case FUNCTION_UNSUPPORT:
+						return "FUNCTION_UNSUPPORT";
+					case NFC_PON:
+						return "NFC_PON";
+					case NFC_POF:
+						return "NFC_POF";
+					case NFC_PRM:
+						return "NFC_PRM";
+					case NFC_NOT_DEVICE:
+						return "NFC_NOT_DEVICE";
+					case NFC_ERROR_FILE:
+						return "NFC_ERROR_FILE";
+					case NFC_ERROR_MEMORY:
+						return "NFC_ERROR_MEMORY";
+					case NFC_ERROR_UNSUPPORTED:
+						return "NFC_ERROR_UNSUPPORTED";
+					case NFC_ERROR_INVALID_ACCESS:
+						return "NFC_ERROR_INVALID_ACCESS";
+					case NFC_ERROR_TIMEOUT:
+						return "NFC_ERROR_TIMEOUT";
+					case NFC_ERROR_CALLBACK:
+						return "NFC_ERROR_CALLBACK";
+					case NFC_ERROR_MODULE:
+						return "NFC_ERROR_MODULE";
+					case NFC_ERROR_STOP:
+						return "NFC_ERROR_STOP";
+					case NFC_ERROR_SUSPEND:
+						return "NFC_ERROR_SUSPEND";
+					case NFC_NOT_ACTIVATION:
+						return "NFC_NOT_ACTIVATION";
+					case NFC_ERROR_AUTOOFF:
+						return "NFC_ERROR_AUTOOFF";
+					case NFC_ERROR_DUPLICATION:
+						return "NFC_ERROR_DUPLICATION";
+					case NFC_ERROR_RESPONSE:
+						return "NFC_ERROR_RESPONSE";
+					case NFC_ERROR_NOCARD:
+						return "NFC_ERROR_NOCARD";
+					case NFC_ERROR_COUNT:
+						return "NFC_ERROR_COUNT";
+					default:
+						return "NFC_UNKNOWN_STATUS";
+				}
+			}
+
+			/// <summary>
+			/// Throws NFCHFTagException when status is anything other than NFC_OK, and does
+			/// nothing otherwise. function names the call in the exception message and may be null.
+			/// </summary>
+			public static void Check(int status, string function)
+			{
+				if (status != NFC_OK)
+				{
+					throw new NFCHFTagException(function, status);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Every method here follows one pattern: call the matching extern with the same arguments
 		/// and return its result. The catch names no exception type, so a missing DLL, a missing
 		/// entry point and a marshaling fault all produce the same FUNCTION_UNSUPPORT result for
-		/// the caller.
+		/// the caller. Def.Check, Def.IsUnsupported and Def.GetStatusName interpret a result
+		/// afterwards; none of them changes what these methods return.
 		/// </summary>
 		public class Api
 		{
@@ -557,5 +638,49 @@
 			[DllImport("NFCHFTagLib.dll")]
 			public static extern int NFCHFTagGetCardResponseEx(byte[] pbyDSFID, byte[] pbyUid, ref int pdwDiscoveredNum, ref int pdwReserved);
 		}
+
+		/// <summary>
+		/// Raised by Def.Check for a status other than NFC_OK. Status keeps the raw value and
+		/// StatusName its constant name, so FUNCTION_UNSUPPORT and NFC_ERROR_UNSUPPORTED stay
+		/// distinguishable after the exception is caught.
+		/// </summary>
+		public class NFCHFTagException : Exception
+		{
+			private readonly int status;
+			private readonly string function;
+
+			public NFCHFTagException(string function, int status)
+				: base(BuildMessage(function, status))
+			{
+				this.function = function;
+				this.status = status;
+			}
+
+			public int Status
+			{
+				get { return status; }
+			}
+
+			public string StatusName
+			{
+				get { return Def.GetStatusName(status); }
+			}
+
+			public string Function
+			{
+				get { return function; }
+			}
+
+			private static string BuildMessage(string function, int status)
+			{
+				string name = Def.GetStatusName(status) + " (" + status + ")";
+
+				if (function == null)
+				{
+					return "NFCHFTagLib call failed with " + name + ".";
+				}
+				return function + " failed with " + name + ".";
+			}
+		}
 	}
 }
